On Android the scanner is built one second after the page first appears. If the page is closed or covered during that second, the scanner is still built with the camera on, behind a page nobody can see. The camera should only run while the page is showing.

On Android, OnAppearing starts a task that waits one second and then calls SetupScanner on the main thread. SetupScanner always ends by setting zxing.IsScanning and zxing.IsAnalyzing to true. OnDisappearing only stops the camera when zxing is not null. If the page disappears during that second, OnDisappearing finds no scanner and does nothing. That happens when the user taps Close, or when the page is covered some other way. The delayed callback then builds the scanner and switches the camera on anyway, either on a page that was popped or on one that is hidden. Nothing ever turns it off until the page appears and disappears again, and a popped page never does.

The page needs to know whether it is currently shown. I'll keep a flag that OnAppearing sets and OnDisappearing clears. After the delayed SetupScanner call, the callback checks it and stops scanning if the page is no longer visible. I thought about skipping the setup entirely when the page is hidden. But setup is already true by then, so a later OnAppearing would never build the scanner and the page would stay on the spinner forever. I also thought about having SetupScanner read the flag itself. On iOS, though, SetupScanner runs in the constructor, before any OnAppearing, so it would start with the camera off. Nothing on that path would turn it on, because the first OnAppearing finds setup still false and never reaches the line that turns scanning back on. Keeping the check in the Android callback leaves the iOS path exactly as it is.

When the hidden page comes back, OnAppearing sees setup is true and zxing is not null, so it sets IsScanning back to true. Nothing else has to change for that. IsAnalyzing stays true from SetupScanner, so scanning resumes normally. The OnDisappearing comment needs a small update to explain the flag.

Take Close tapped half a second after the page appears. Today the callback runs at one second and leaves IsScanning true on a popped page. With the new code, the flag is false by then, so IsScanning is set to false right after the scanner is built. If the page stays visible the whole second, the flag is true and behaviour is unchanged. A test should push the page, pop it before the delay ends, and then assert that the scanner view is not scanning.

@@ -86,9 +86,13 @@
         /// time the page comes back into view; a scanner already built scans again.
         /// </summary>
         bool setup = false;
+        // Whether the page is currently shown, so the delayed Android setup does not leave the
+        // camera running on a page that was hidden or closed during the delay.
+        bool isShown = false;
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             if (setup)
             {
                 if (zxing != null)
@@ -108,6 +112,10 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         SetupScanner();
+                        // If the page went away during the delay, OnDisappearing had no scanner to
+                        // stop, so stop it now; OnAppearing turns it back on if the page returns.
+                        if (!isShown)
+                            zxing.IsScanning = false;
                     });
                 });
             }
@@ -115,8 +123,10 @@
 
         protected override void OnDisappearing()
         {
-            // Stops the camera whenever the page is hidden, once the scanner is built. Scanning is
-            // switched back on when the page appears again.
+            // Stops the camera whenever the page is hidden, once the scanner is built; a scanner
+            // built later by the delayed setup checks isShown instead. Scanning is switched back
+            // on when the page appears again.
+            isShown = false;
             if (zxing != null)
                 zxing.IsScanning = false;
             base.OnDisappearing();
